Updating a RADIUS client rewrites the stored server list several times, and the first write leaves the client out altogether. If a later write fails, the client is gone from the store. The updated client also jumps to the end of the list.

Any change whose save fails also stays in memory, so a later, unrelated save can store it unnoticed.

Each change to a host's settings should be stored in one write, or not take effect at all, with the failure reaching the caller. Updated clients should keep their place. Updating an unknown Id should still add the client, without logging a removal error.

I start with UpdateClient, because it shows the problem most plainly. It calls RemoveClient, then AddClient, then SaveServerSettings. RemoveClient and AddClient each save on their own account, so replacing one known client writes the list three times. The third write stores exactly what the second one did.

The harm lies between the first write and the second. Take a host with clients A, B and C, and an update to B. The present lines store A, C, then A, C, B, then A, C, B again. If the second write throws, the store holds only A and C, and B has vanished from the saved configuration although the administrator only meant to edit it. Anything that reads the store between the two writes also finds B missing.

The same example shows the order changing. B goes in as the second client and comes out as the last. Nobody asking for an update asks for that, and the comment above the method records it as a side effect of removing and appending. List order may matter wherever a lookup takes the first match, so keeping the position is the safer outcome as well as the tidier one.

The second weakness is shared by every method that changes something. NewClient and AddClient append to the live list and then save, UpdateServerSettings assigns the attribute list and then saves, and the branch for an unknown host appends the new entry and then saves. In none of them does anything restore the lists if the save throws. The caller sees an exception and reasonably concludes that the change did not happen, yet it is still in memory. Because the header says that each change rewrites the whole serialised list, the next successful save for any host stores the rejected change too.

I could fix UpdateClient alone by replacing the element in place and saving once. That cures the lost client and the ordering, but leaves the rejected change lingering in all the other methods. I could also put a try and catch into each method, but then six places carry nearly the same restore code and would drift apart. What they have in common is simple: find the host, alter its entry, save, and undo on failure. So I put that into one private method, ChangeServerSettings, which takes the host name and the alteration as an Action on the host's entry.

Another way is to work on a full copy of the server list and swap it in after a successful save. I decide against it because the client lists handed out are the live objects. Swapping in copies would cut callers off from the list they hold, and their later edits would silently go nowhere. Restoring the contents of the existing list keeps the object the same, so a reference obtained earlier stays good after both a success and a failure.

The method therefore remembers two things before it runs the alteration: the reference to the attribute list, and a shallow copy of the client list. If the alteration or the save throws, it puts the attribute reference back, clears the client list, refills it from the copy, logs an error naming the host, and rethrows with a bare throw so that the original exception and its stack reach the caller. The attribute reference is enough, because the only alteration made to attributes here is to assign another list.

A host without an entry needs care. At present, adding a client for such a host most likely writes twice: the lookup stores an empty entry, then the client is stored. I move the creation of the empty entry into ChangeServerSettings, so the entry and the client go out in a single write. If that write fails, the entry is taken out of the server list again. FindOrCreateServerSettings keeps its behaviour of registering an unknown host at once, by passing an alteration that does nothing. I keep that on purpose, since other parts of the program probably rely on a host appearing after it has been looked up.

Stored data may also hold an entry whose client list is null. Replacing the attributes on such an entry works today, because that path only touches Attributes. Copying the clients unconditionally would make it throw, so the copy is taken only when there is a list, and the restore is skipped otherwise. Adding a client to such an entry fails today and still fails, now with the error logged on the way.

RemoveClient at present uses the exception from RemoveAt as its test for an unknown Id: FindIndex gives -1, RemoveAt throws ArgumentOutOfRangeException, and the catch logs it. The save sits inside the same try, so if the settings service ever threw that exception type, it would be reported as a client that could not be removed and then swallowed. I test the index directly instead. An unknown Id gives the same error text and no change, while any failure from the save now reaches the caller.

In UpdateClient the unknown Id stays valid and still ends with the client appended. Today that path goes through RemoveClient and logs an error about a removal that nobody requested. I replace it with a debug message saying that the client is being added. For the known Id, with A, B and C again, the new lines put the updated B at index 1 and write A, B, C once. If that write throws, memory goes back to the previous B at index 1, and the store has never been given a list without it.

There is a limit to what the undo can do. The copy of the client list is shallow, so it restores which clients are in the list and in what order, not the fields inside them. If a caller fetches a client, edits that very object and then passes it to UpdateClient, the old and new entries are the same object, and a failed save leaves its new field values in memory. Curing that would mean handing out copies, which changes what callers receive, so I leave it alone.

NewClient gets simpler along the way. It looks the client up again by its GUID after saving, although it has just created the object. Holding on to the object and returning it gives the caller the same instance that sits in the list. The placeholder values stay as they are, and so does the way the Id is made. The stored JSON keeps its shape, because the same entries are serialised.

A test should use a settings service stand-in that records each value and can be told to throw. It should pin that updating B among A, B and C gives one write with the order kept, that an unknown Id is appended, and that adding to an unknown host writes once. With the stand-in throwing, it should check that the exception comes out of add, update, remove and attribute replacement, that the client list handed out beforehand is the same object with its earlier contents, and that a later successful save for another host does not carry the failed change.

@@ -3,7 +3,8 @@
  * list under the Servers key of the RADIUS settings scope. The constructor loads that list once.
  * Per-host lookups then go through FindOrCreateServerSettings, which adds and saves an empty entry
  * for any host name not yet present, so even read calls can write to the store. Each change edits
- * the in-memory lists and then rewrites the whole serialised list.
+ * the in-memory lists and then rewrites the whole serialised list once; if that fails, the edit is
+ * undone in memory and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -108,18 +109,15 @@
 
 
         /// <summary>
-        /// Adds a placeholder client with a fresh GUID as its Id, saves, and returns that client by
-        /// looking up the Id again.
+        /// Adds a placeholder client with a fresh GUID as its Id, saves, and returns that client.
         /// </summary>
         public RadiusClientSettings NewClient(string hostName)
         {
-            var clients = GetClientListForServer(hostName);
-            Guid g = Guid.NewGuid();
-            string guid = g.ToString();
-
-            clients.Add(new RadiusClientSettings(){ClientName = "New Client", ClientIp = "127.0.0.1", SharedSecret = "", VendorId = 0, Id = guid});
-            this.SaveServerSettings();
-            return GetClientById(guid, hostName);
+            string guid = Guid.NewGuid().ToString();
+            var client = new RadiusClientSettings(){ClientName = "New Client", ClientIp = "127.0.0.1", SharedSecret = "", VendorId = 0, Id = guid};
+
+            ChangeServerSettings(hostName, server => server.Clients.Add(client));
+            return client;
         }
 
         /// <summary>
@@ -129,9 +127,7 @@
         public void AddClient(RadiusClientSettings client, string hostName)
         {
         
-            var clients = GetClientListForServer(hostName);
-            clients.Add(client);
-            this.SaveServerSettings();
+            ChangeServerSettings(hostName, server => server.Clients.Add(client));
         }
     
 
@@ -152,39 +148,80 @@
 
             if (setting == null)
             {
+                // The new, empty entry is the whole change.
+                setting = ChangeServerSettings(hostName, server => { });
+            }
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Applies a change to the host's entry, creating the entry if needed, and saves once. If
+        /// the change or the save throws, the entry is put back as it was and the exception is
+        /// rethrown. The client list is restored in place, since callers may hold that same object.
+        /// </summary>
+        private RadiusServerSettings ChangeServerSettings(string hostName, Action<RadiusServerSettings> change)
+        {
+            var server = _servers.Find(s => s.HostName == hostName);
+            var isNewHost = server == null;
+
+            if (isNewHost)
+            {
                 Logger.Debug("No RADIUS settings found for host " + hostName + ".  Creating default settings.");
-                setting = new RadiusServerSettings()
+                server = new RadiusServerSettings()
                 {
                     Attributes = new List<RadiusAttributeSettings>(),
                     Clients = new List<RadiusClientSettings>(),
                     HostName = hostName,
                 };
 
-                _servers.Add(setting);
-
+                _servers.Add(server);
+            }
+
+            // A stored entry may have no client list at all.
+            var previousAttributes = server.Attributes;
+            var previousClients = server.Clients == null ? null : server.Clients.ToList();
+
+            try
+            {
+                change(server);
                 this.SaveServerSettings();
-
-            }
-
-            return setting;
-        }
-
-        /// <summary>
-        /// An unknown id gives index -1; RemoveAt throws ArgumentOutOfRangeException, which is
-        /// logged, and no save happens.
+            }
+            catch (Exception)
+            {
+                Logger.Error(string.Format("Could not save RADIUS settings for host {0}.  Undoing the change.", hostName));
+                server.Attributes = previousAttributes;
+
+                if (previousClients != null)
+                {
+                    server.Clients.Clear();
+                    server.Clients.AddRange(previousClients);
+                }
+
+                if (isNewHost)
+                {
+                    _servers.Remove(server);
+                }
+
+                throw;
+            }
+
+            return server;
+        }
+
+        /// <summary>
+        /// An unknown id is logged as an error and no client is removed.
         /// </summary>
         public void RemoveClient(string id, string hostname) {
-            var list = GetClientListForServer(hostname);
-            var index = list.FindIndex(s => s.Id == id);
-
-            try {
-                list.RemoveAt(index);
-                this.SaveServerSettings();
-            }
-            catch (ArgumentOutOfRangeException)
+            var index = GetClientListForServer(hostname).FindIndex(s => s.Id == id);
+
+            if (index < 0)
             {
                 Logger.Error(string.Format("Could not remove selected RADIUS Client {0}",id));
-            }
+                return;
+            }
+
+            ChangeServerSettings(hostname, server => server.Clients.RemoveAt(index));
         }
 
         private void SaveServerSettings()
@@ -194,13 +231,24 @@
         }
 
         /// <summary>
-        /// Replaces by Id through remove then append, so an updated client moves to the end of the
-        /// list. If the Id isn't found, the client is still added.
+        /// Replaces the client with the same Id, keeping its place in the list. If the Id isn't
+        /// found, the client is added at the end.
         /// </summary>
         public void UpdateClient(RadiusClientSettings client, string hostname) {
-            this.RemoveClient(client.Id, hostname);
-            this.AddClient(client, hostname);
-            SaveServerSettings();
+            ChangeServerSettings(hostname, server =>
+            {
+                var index = server.Clients.FindIndex(s => s.Id == client.Id);
+
+                if (index < 0)
+                {
+                    Logger.Debug(string.Format("No RADIUS Client {0} to replace.  Adding it.", client.Id));
+                    server.Clients.Add(client);
+                }
+                else
+                {
+                    server.Clients[index] = client;
+                }
+            });
           
         }
 
@@ -256,9 +304,7 @@
         /// The passed list object itself is stored, not copied.
         /// </summary>
         public void UpdateServerSettings(string hostName, List<RadiusAttributeSettings> attributes) {
-            var settings = ServerSettingsByMachineName(hostName);
-            settings.Attributes = attributes;
-            SaveServerSettings();
+            ChangeServerSettings(hostName, server => server.Attributes = attributes);
         }
 
         /// <summary>
